A player who runs short of coins has no help choosing a pack. The pack data keeps paid coins and free coins as two separate numbers, and nothing says what a pack is worth in total or which pack on sale fits a given shortfall. Comparing the paid coins alone steers the player to a dearer pack than needed.

Given the packs on sale and the missing coins, we want the cheapest pack that covers the gap, free coins included, or the largest one if none does. Packs without a positive price must never be suggested. Existing coin amounts and prices stay as they are.

A pack holds its coins in two fields, coins and freeCoins, and the constructor simply stores the free part next to the name and sale label. Nothing on the class adds them together, and nothing relates a pack to an amount the player is missing. Any screen that wants to say "you are short, buy this one" would have to invent both the sum and the choice itself, and the two fields carry no comment saying that one excludes the other.

That distinction is easy to get wrong, and the bank's own packs show why. It builds coinspack3 with 200 coins and 30 free at 9.99, and coinspack4 with 400 and 70 free at 19.99. A player missing 210 coins is fully served by coinspack3, because it yields 230. Code that looks only at coins sees 200, decides the pack is too small and moves up to coinspack4, at twice the price. So the first need is one definition of what a pack yields, kept beside the fields it is made of.

I want the choice to work on the packs the caller actually offers, not on the names known to getCoin. A lookup from a shortfall to a pack name would look compact, but a name being known does not mean that the pack is on sale, and the name alone brings no price to compare. Taking a sequence of FBPriceData objects and returning one of them gives the caller the price, the label and everything else a slot needs. IEnumerable is enough for that, so an array or a list both work, at the cost of importing the generic collections namespace.

The ranking has two regimes. If one pack covers the shortfall and the other does not, the covering one wins regardless of price. If both cover it, the lower price wins, and at the same price the one that yields more coins. I prefer cheapest to smallest here because a discounted pack can hold more coins and still cost less, and recommending the smaller, dearer one would be silly.

If neither pack covers the shortfall, price is the wrong first criterion, since it would always push the tiniest pack at a player with a large gap. There the bigger total wins, and the lower price only settles equal totals. I put this comparison in one private method on the pack, so that the selection itself stays a plain pass that keeps the best candidate so far. Two packs that are equal in every respect leave the earlier one in place, which makes the answer predictable from the order the caller supplies.

Walking the bank's five packs through this with 210 missing: coinspack5 yields 1180 and covers, coinspack4 covers for less, coinspack3 covers for less again at 9.99, and coinspack2 and coinspack1 yield 100 and 56 and lose because they fall short. The answer is coinspack3. With 2000 missing nothing covers the gap, so the answer is coinspack5 on its total of 1180. Today neither question can be put to the class at all.

The boundaries deserve care. Covering has to be inclusive: 100 missing is met exactly by coinspack2 at 4.99, and a strict comparison would send the player to a pack at 9.99 for nothing. A shortfall of zero or less means there is nothing to buy, so null is the honest result there, and the same goes for an empty selection. Callers therefore have to be ready for null, and the method's comment should say so.

Price needs one more rule. In a cheapest-wins comparison, a pack whose price is zero or negative would beat every real one as soon as it covered the gap. Such a price most likely means that it has not been filled in yet, so I skip those packs entirely, also when they would otherwise be the largest. If every pack is in that state, the result is null again. I do not try to work out how many packs would close a very large gap; the method answers which single pack to show, and a caller can still see from the total that it falls short.

The fixed amounts in getCoin need a remark, though not a change. For coinspack1 to coinspack5 they equal the paid plus free coins the bank sets up, 230 for coinspack3 being 200 and 30. Now that there is a method for the total, somebody could be tempted to add freeCoins to the getCoin result and count the bonus twice. A short comment ahead of the switch heads that off, while the switch keeps its values, and its final return of 0f stays put.

Tests should pin the 210 case, since it fails as soon as free coins are forgotten, and the exact fit at 100. Beyond those I would check the 2000 fallback, a zero shortfall, an empty selection, and a zero-priced pack placed beside a real one. Two covering packs at the same price with different totals confirm the tie rule, and running the 210 case with the packs in reverse order confirms that the order does not decide the outcome when prices differ.

@@ -1,9 +1,11 @@
 /*
  * Describes a coin pack's coins, price, free coins and sale label, and maps pack identifiers to
  * coin amounts. getCoin returns a fixed amount for each named pack. For MobilePack it converts a
- * positive price into coins through COURSE, and it returns 0 for unknown names.
+ * positive price into coins through COURSE, and it returns 0 for unknown names. getPackFor picks
+ * the pack on sale that best fits the coins a player is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FBPriceData {
@@ -24,8 +26,14 @@
     public const string OFFER_PACK4 = "OfferPack4";
     public const string MOBILE_PACK = "MobilePack";
 
+    /// <summary>
+    /// Paid coins only. See getTotalCoins for the amount with the free coins.
+    /// </summary>
     public int coins;
     public float price;
+    /// <summary>
+    /// Bonus coins given on top of coins.
+    /// </summary>
     public int freeCoins;
     public float oldPrice;
     public const float COURSE = 0.053392857f;
@@ -45,6 +53,17 @@
     }
 
     /// <summary>
+    /// Returns everything the pack yields: the paid coins plus the free ones.
+    /// </summary>
+    public int getTotalCoins() {
+        return coins + freeCoins;
+    }
+
+    public bool covers(int missingCoins) {
+        return getTotalCoins() >= missingCoins;
+    }
+
+    /// <summary>
     /// Returns price as a percentage of oldPrice, so price 2 and oldPrice 4 give "50". The
     /// constructor leaves oldPrice at 0, so it must be assigned before this is called.
     /// </summary>
@@ -54,12 +73,31 @@
 
 
 
+    /// <summary>
+    /// A pack that covers the missing coins beats one that does not. Among covering packs the
+    /// cheaper one wins, among the others the one with more coins.
+    /// </summary>
+    private bool isBetterFit(FBPriceData other, int missingCoins) {
+        bool enough = covers(missingCoins);
+        if (enough != other.covers(missingCoins)) {
+            return enough;
+        }
+        if (enough && price != other.price) {
+            return price < other.price;
+        }
+        if (getTotalCoins() != other.getTotalCoins()) {
+            return getTotalCoins() > other.getTotalCoins();
+        }
+        return price < other.price;
+    }
+
     public bool isOffer() {
         return !String.IsNullOrEmpty(sale);
     }
 
     public static float getCoin(string packName, float price = 0)
     {
+        // The amounts of PACK1 to PACK5 are totals: do not add freeCoins to them again.
         switch (packName)
         {
             case PACK1:
@@ -92,4 +130,26 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Returns the cheapest of the given packs that covers missingCoins, or the one with the most
+    /// coins if none does. Packs without a positive price are skipped. Returns null if no coins
+    /// are missing or no pack is left to choose from.
+    /// </summary>
+    public static FBPriceData getPackFor(IEnumerable<FBPriceData> packs, int missingCoins)
+    {
+        if (missingCoins <= 0)
+        {
+            return null;
+        }
+        FBPriceData best = null;
+        foreach (FBPriceData pack in packs)
+        {
+            if (pack.price > 0 && (best == null || pack.isBetterFit(best, missingCoins)))
+            {
+                best = pack;
+            }
+        }
+        return best;
+    }
+
 }
